The settings and dead-port tests can pass without proving what they claim. The Oracle parsing check never confirms the served text held MSSQLServer or was changed. The dead-port error could come from the earlier refused logins rather than the port, and only one isLocal value is tried.

In the form-login test the settings text is fetched and deserialised. Then the text is rewritten from MSSQLServer to Oracle with a plain string Replace, and the result is expected to parse to NDBDatabasetype.Oracle. Nothing asserts that the Replace matched anything. If the served settings ever named Oracle already, or wrote the element differently, the Replace would do nothing and the assertion would still hold. The test would then only repeat the served value and say nothing about parsing the rewritten text. For example, served text with "<Databasetype>Oracle</Databasetype>" passes today, and it fails only once the sharper checks are in place.

I sharpen this in two ways. First I assert that the untouched settings parse to NDBDatabasetype.MSSQLServer, which also pins down parsing of the served value. Second I assert that the rewritten text differs from the original. I keep the Replace approach rather than building a fresh XML document, because the point of the check is the enum parse of the element text. The enum member name MSSQLServer matches the served element text, which is probably how the serializer maps it.

In the credentials test, the password goes back to "admin" and the port is swapped for a fresh FreePort() straight away. The following "Error" could then come from the server refusing the two earlier wrong-password attempts, for example by locking the account, rather than from the missing listener. So before the port changes, I first require that Get(account.Url, false) with the right password returns text containing SecuritySetting. That ties the later error to the port alone.

The wrong-password case already checks both isLocal values, so the dead port should too. A second Get with isLocal true must also start with Error. I also adjust the comment above it, since it now covers both values. No existing assertion is loosened or removed, and the server and port setup stay untouched.

@@ -68,8 +68,13 @@
             SecuritySetting settings = SerializeHelper.DeSerilizeObjectByXMLString<SecuritySetting>(doc.DocumentElement.InnerText);
             Assert.Equal("ldap://localhost:389", settings.LDAP.URL);
             Assert.Equal("localhost", settings.Publish_DBConnection.Host);
-            // Changing the database type text checks that Oracle parses to NDBDatabasetype.Oracle.
+            // The served settings name MSSQLServer, so the Oracle check below cannot pass on the
+            // untouched text.
+            Assert.Equal(NDBDatabasetype.MSSQLServer, settings.Databasetype);
+            // Changing the database type text checks that Oracle parses to NDBDatabasetype.Oracle;
+            // the text must really change, or the check would only repeat the served value.
             string oracleSettings = doc.DocumentElement.InnerText.Replace("<Databasetype>MSSQLServer</Databasetype>", "<Databasetype>Oracle</Databasetype>");
+            Assert.NotEqual(doc.DocumentElement.InnerText, oracleSettings);
             Assert.Equal(NDBDatabasetype.Oracle, SerializeHelper.DeSerilizeObjectByXMLString<SecuritySetting>(oracleSettings).Databasetype);
 
             Assert.StartsWith("Error", Get(account.NormalizeLicenseUrl, false));
@@ -86,9 +91,13 @@
             Assert.StartsWith("Error", Get(account.Url, true));
 
             account.Password = "admin";
-            // A new free port has no listener, so the request fails.
+            // The right password works again on the live port, so the error below comes from the
+            // port alone and not from the refused attempts before it.
+            Assert.Contains("SecuritySetting", Get(account.Url, false));
+            // A new free port has no listener, so the request fails with either isLocal value.
             account.Port = FreePort();
             Assert.StartsWith("Error", Get(account.Url, false));
+            Assert.StartsWith("Error", Get(account.Url, true));
         }
     }
 
